When the reboot step of on-prem package creation fails, the result only says that rebooting processors failed. It does not say which processors are affected, or whether a processor never confirmed the reboot request or confirmed it and then did not come back. On a project with several processors, the user has to search the log to learn which unit needs attention.

The failure message should keep its current localized sentence and then list every affected processor by name and IP address, grouped by those two cases, with the underlying status or error where there is one. The listing should follow project order. What counts as a failed reboot must not change.

The reboot step asks `RebootProcessors` for a single `bool`. If that value is false, the step throws an `InvalidOperationException` whose text is the localized string behind `OnPremPackageCreator_RebootingProcessorsFailed` and nothing else. The header comment says the step wrappers turn exceptions into a failure result naming the step. The user therefore learns that some processor did not reboot, but not which one.

The information exists and is lost in two places. `RebootProcessor` knows the processor, the LEAP status code and any exception message, but it writes these to the log and returns only `isRebooted`. `RebootProcessors` then folds all of those values into one shared flag that is only ever set to false. By the time the exception is created, nothing is left to say about individual processors.

Two kinds of failure also deserve to be kept apart, because they call for different action. A processor that never answers with `204 NoContent` has probably not rebooted at all, so it can simply be asked again. A processor that accepts the request and then stays away may need someone to look at it. In the present code both end as the same `false`.

I therefore let each reboot return an outcome that holds the processor, the stage it reached and an optional detail. The stages are `NotConfirmed`, `NotReconnected` and `Rebooted`. The local `status` starts at `NotConfirmed`, moves to `NotReconnected` as soon as the `204 NoContent` check passes, and reaches `Rebooted` only after `ReconnectToProcessor` returns true. The `catch` block does not touch the status, so an exception leaves it at the last stage reached. That is what allows a cancelled wait after acceptance to be told apart from a failed send.

I choose the name `NotConfirmed` over something like "rejected" on purpose. If `SendRequestAndGetBackResponseAsync` throws, the processor may still have received the command, and only the answer is missing. The message should not claim more than the code knows, so it says that the request was not confirmed.

One alternative is to throw from `RebootProcessor` and let the exceptions surface through `Parallel.ForEachAsync`. That would change behaviour, because the loop stops scheduling further items once one of them throws, and some processors might then never be rebooted. Another is to collect failure strings in a concurrent collection. That works, but the list would follow completion order and differ from run to run, and the two groups would have to be recovered from text.

Instead, `RebootProcessors` copies the sequence into a list and runs the parallel loop over its indexes. Each iteration writes only its own array slot, so no lock is needed, and the outcomes keep the order in which the processors are enumerated. The loop is still `Parallel.ForEachAsync` without options, so the degree of parallelism is the same as before. One small effect is that the `IsActivated` filter is now evaluated for all processors before the first reboot starts, rather than while the loop pulls items. I consider that an improvement, since the set can no longer shift in the middle of the step.

As an example, take three activated processors called Lobby, Kitchen and Attic. Lobby answers `204 NoContent` and reconnects, Kitchen answers with a response that has no header, and Attic answers `204 NoContent` but `ReconnectToProcessor` returns false. Under the present lines the three calls return true, false and false, the flag becomes false, and the exception carries only the localized sentence.

Under the new lines the outcomes are `Rebooted`, `NotConfirmed` with the detail `LEAP response status: missing`, and `NotReconnected` with no detail. The message starts with the same localized sentence. A second line reads `Reboot request not confirmed: `, followed by Kitchen, its IP address in parentheses and the detail. A third line reads `Reboot accepted but not reconnected: `, followed by Attic and its address. Lobby is not mentioned. If all three come back, no outcome differs from `Rebooted` and nothing is thrown, just as today.

The boundary cases keep their result. With no activated processors the array is empty, `Any` returns false and the step succeeds, which matches the flag that is never cleared today. If disposing the `LeapCommunicationManager` throws after a successful reconnection, `isRebooted` is already true at present and the method returns true. In the new code `status` is already `Rebooted`, so the processor still counts as successful, and the recorded detail is never shown because only the two failed groups are printed.

The group headings are English, while the first sentence is localized. I cannot assume that `I18NStringKey` has entries for them, and adding entries means touching another file. The details are not localized either, because they are a raw LEAP status or an exception message. Keeping the localized sentence first and unchanged means that a reader in any language still gets today's text, and the names and addresses need no translation. Each group starts on its own line, so the result does not depend on whether the localized sentence ends with punctuation.

The public surface stays as it is. `CreatePackage` keeps its signature, and the new enum, record and helper methods are private. The package upload view model, the background upload and the transfer view model all await `CreatePackage`, and they will receive the longer text when the reboot step fails. It still has to be checked that none of them compares the message with the localized string or shows it where only one line fits. The log calls in `RebootProcessor` keep their wording, although the step's own failure entry probably grows in the same way as the result.

Four comments need to follow the code. The summary of `RebootProcessors` explains the shared flag, and the summary of `RebootProcessor` speaks of returning true or false, so both have to describe outcomes instead. The remark in the lambda that an empty set yields true also has to change. The header comment should mention the listing, since it describes what each step does and how failures are reported.

A test should pin down the mapping from outcomes to message: only failed processors appear, each under the right heading, in project order, and a heading without entries is left out. It should also cover an exception thrown during the wait after acceptance, which must land under the reconnection heading with the exception message as its detail. The communication manager is created inside `RebootProcessor`, so these tests probably need a substitute at that level. Test mode returns before any processor is contacted, so it cannot exercise this path.

@@ -2,7 +2,8 @@
  * Builds an upload package from a project in a fixed sequence: fetch the server URL, export JSON
  * data, the project database and floor-plan images into packagePath, zip that folder into a
  * sibling .ltp file, upload it, then reboot every activated processor and wait for each to
- * reconnect. CreatePackage drives the sequence; each step runs inside PerformStep or
+ * reconnect. A reboot failure lists the processors that did not come back, by name and address.
+ * CreatePackage drives the sequence; each step runs inside PerformStep or
  * PerformStepAsync, which log, turn exceptions into a failure result naming the step, and call
  * CleanupOnFailure. The first failed step ends the run. The URL from the first step is kept in
  * apiUrl for the upload. A single CancellationTokenSource is shared by the export, upload and
@@ -56,6 +57,23 @@
         /// </summary>
         private readonly IBelridorI18NReaderInstance languageReader;
 
+        /// <summary>
+        /// The furthest stage a processor reached in the reboot step. NotConfirmed covers every
+        /// case without a "204 NoContent" answer, including a request that threw.
+        /// </summary>
+        private enum ProcessorRebootStatus
+        {
+            NotConfirmed,
+            NotReconnected,
+            Rebooted
+        }
+
+        /// <summary>
+        /// Result of rebooting one processor. Detail holds the LEAP status or exception message
+        /// behind a failure and is null when there is neither.
+        /// </summary>
+        private sealed record ProcessorRebootOutcome(ProcessorModelView Processor, ProcessorRebootStatus Status, string Detail);
+
         public OnPremPackageCreator(IOnPremSupportLogger logger)
         {
             this.logger = logger;
@@ -246,14 +264,15 @@
                         }
 
                         // The LINQ query is deferred, so the activated processors are collected
-                        // when RebootProcessors enumerates it. An empty set yields true.
-                        bool areAllProcessorsRebooted = await this.RebootProcessors(
+                        // when RebootProcessors enumerates it. An empty set yields no outcomes, so
+                        // the step succeeds.
+                        IReadOnlyList<ProcessorRebootOutcome> rebootOutcomes = await this.RebootProcessors(
                             ProjectModelView.Instance.DomainModelView.AllProcessorSystemModelViewCollection.SelectMany(system => system.ProcessorModelViewCollection).Where(proc => proc.IsActivated),
                             cancellationTokenSource.Token);
 
-                        if (!areAllProcessorsRebooted)
+                        if (rebootOutcomes.Any(outcome => outcome.Status != ProcessorRebootStatus.Rebooted))
                         {
-                            throw new InvalidOperationException(this.languageReader.GetString(I18NStringKey.OnPremPackageCreator_RebootingProcessorsFailed));
+                            throw new InvalidOperationException(this.BuildRebootFailureMessage(rebootOutcomes));
                         }
                     },
                     packagePath,
@@ -287,32 +306,33 @@
         }
 
         /// <summary>
-        /// Reboots all processors concurrently and returns false if any one fails. The flag is only
-        /// ever assigned false, so concurrent writes all agree.
-        /// </summary>
-        private async Task<bool> RebootProcessors(IEnumerable<ProcessorModelView> processors, CancellationToken cancellationToken)
-        {
-            bool areAllProcessorsRebooted = true;
+        /// Reboots all processors concurrently and returns one outcome per processor. The outcomes
+        /// follow the order of the given sequence, not the order in which the reboots finish.
+        /// </summary>
+        private async Task<IReadOnlyList<ProcessorRebootOutcome>> RebootProcessors(IEnumerable<ProcessorModelView> processors, CancellationToken cancellationToken)
+        {
+            List<ProcessorModelView> processorsToReboot = processors.ToList();
+            ProcessorRebootOutcome[] outcomes = new ProcessorRebootOutcome[processorsToReboot.Count];
+
+            // Each reboot writes only its own slot, so the array needs no lock.
             // The per-item token ct is ignored; each reboot is given the caller's token instead.
-            await Parallel.ForEachAsync(processors, async (proc, ct) =>
-            {
-                if (!await this.RebootProcessor(proc, cancellationToken))
-                {
-                    areAllProcessorsRebooted = false;
-                }
+            await Parallel.ForEachAsync(Enumerable.Range(0, processorsToReboot.Count), async (index, ct) =>
+            {
+                outcomes[index] = await this.RebootProcessor(processorsToReboot[index], cancellationToken);
             });
 
-            return areAllProcessorsRebooted;
-        }
-
-        /// <summary>
-        /// Returns true only when the processor answers the reboot command with a "204 NoContent"
-        /// status and then reconnects. Any exception, including cancellation of either delay, is
-        /// logged and yields false.
-        /// </summary>
-        private async Task<bool> RebootProcessor(ProcessorModelView processor, CancellationToken cancellationToken)
-        {
-            bool isRebooted = false;
+            return outcomes;
+        }
+
+        /// <summary>
+        /// The outcome is Rebooted only when the processor answers the reboot command with a
+        /// "204 NoContent" status and then reconnects. Any exception, including cancellation of
+        /// either delay, is logged and kept as the detail, with the status at the stage reached.
+        /// </summary>
+        private async Task<ProcessorRebootOutcome> RebootProcessor(ProcessorModelView processor, CancellationToken cancellationToken)
+        {
+            ProcessorRebootStatus status = ProcessorRebootStatus.NotConfirmed;
+            string detail = null;
             LeapCommandRequest deviceRebootCommandRequest = new DeviceRebootCommandRequest(processor.Id.ToString());
 
             try
@@ -326,6 +346,7 @@
                     // other value counts as a rejected reboot.
                     if (deviceRebootCommandResponse.Header?.StatusCode == "204 NoContent")
                     {
+                        status = ProcessorRebootStatus.NotReconnected;
                         this.logger.Log(
                             $"Processor {processor.Name} ({processor.Id}, {processor.IPAddress}) accepted the reboot request.");
 
@@ -333,10 +354,9 @@
                         // If the processor is still in the reboot cycle, the appliance container addressing could be affected
                         await Task.Delay(ProcessorRebootWaitTimeout, cancellationToken);
 
-                        isRebooted = await this.ReconnectToProcessor(processor, cancellationToken);
-
-                        if (isRebooted)
+                        if (await this.ReconnectToProcessor(processor, cancellationToken))
                         {
+                            status = ProcessorRebootStatus.Rebooted;
                             this.logger.Log(
                                 $"Processor {processor.Name} ({processor.Id}, {processor.IPAddress}) rebooted and reconnected successfully.");
                         }
@@ -348,8 +368,9 @@
                     }
                     else
                     {
-                        // Logs "missing" when the response has no header or no status code.
+                        // Reports "missing" when the response has no header or no status code.
                         string statusCode = deviceRebootCommandResponse.Header?.StatusCode ?? "missing";
+                        detail = $"LEAP response status: {statusCode}";
                         this.logger.Log(
                             $"Error rebooting processor {processor.Name} ({processor.Id}, {processor.IPAddress}). LEAP response status: {statusCode}.");
                     }
@@ -357,10 +378,51 @@
             }
             catch (Exception ex)
             {
+                detail = ex.Message;
                 this.logger.Log($"Error rebooting processor {processor.Name} ({processor.Id}, {processor.IPAddress}): {ex.Message}");
             }
 
-            return isRebooted;
+            return new ProcessorRebootOutcome(processor, status, detail);
+        }
+
+        /// <summary>
+        /// Starts with the localized failure sentence and adds one line for each kind of failure
+        /// that occurred, listing the processors concerned. Rebooted processors are left out.
+        /// </summary>
+        private string BuildRebootFailureMessage(IReadOnlyList<ProcessorRebootOutcome> outcomes)
+        {
+            StringBuilder message = new StringBuilder(this.languageReader.GetString(I18NStringKey.OnPremPackageCreator_RebootingProcessorsFailed));
+
+            AppendProcessors(
+                message,
+                "Reboot request not confirmed",
+                outcomes.Where(outcome => outcome.Status == ProcessorRebootStatus.NotConfirmed));
+            AppendProcessors(
+                message,
+                "Reboot accepted but not reconnected",
+                outcomes.Where(outcome => outcome.Status == ProcessorRebootStatus.NotReconnected));
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading and its processors on a new line, or nothing if there are none.
+        /// </summary>
+        private static void AppendProcessors(StringBuilder message, string heading, IEnumerable<ProcessorRebootOutcome> outcomes)
+        {
+            List<string> descriptions = outcomes
+                .Select(outcome =>
+                {
+                    string description = $"{outcome.Processor.Name} ({outcome.Processor.IPAddress})";
+                    return string.IsNullOrEmpty(outcome.Detail) ? description : $"{description}: {outcome.Detail}";
+                })
+                .ToList();
+
+            if (descriptions.Count > 0)
+            {
+                message.AppendLine();
+                message.Append($"{heading}: {string.Join("; ", descriptions)}");
+            }
         }
 
         /// <summary>
